The validation step of the user synchronization settings is harder to read and extend than it should be. The rule for whether the class's name property is already taken by a configured role is a long inline chain of negated comparisons, far from the settings it lists. The full name and domain datatypes are worked out by two copies of the same branch.

State each rule once, with the list of configured roles kept beside the settings themselves, so that adding a role or another datatype does not mean copying logic. Validation results and all computed values must stay exactly as they are.

Two pieces of logic in the validation method are spelled out longhand. The first decides whether the class's name property is free to hold the login name: it compares classType.NamePropertyDef with seven identifiers, each with != and all joined by &&. The second fills FullNamePropertyDefDatatype and DomainPropertyDefDatatype through two if/else blocks that differ only in which property they read and which they assign.

The chain is awkward for two reasons. It asks a positive question, whether this property is already in use, in negated form, so a reader has to invert seven terms to see it. It also sits away from the declarations it depends on. Someone who adds another property setting next to DomainProperty gets no hint that a comparison elsewhere has to grow too, and forgetting it would let a single property serve as both that setting and the login name. I want the list directly under the last of those settings, as IsConfiguredProperty, written with == and ||.

I considered putting the seven IDs in an array or a set and asking whether it contains the value. That is shorter, but it reads every ID up front, whereas the present condition stops at the first match. If one of the identifiers were ever null, the eager version would throw in cases where the chain does not. Keeping a short-circuiting chain in the same order, FullNameProperty first and DomainProperty last, avoids that question altogether. The negation of an || over equalities is exactly the && over inequalities, so the branch taken is the same for every input. The one mechanical difference is that NamePropertyDef is read once and passed along instead of being read for each comparison, which is harmless for a plain value on the class object.

Take a class whose name property is 1050 while the seven configured IDs are 1101 to 1107. Today all seven inequalities hold and the name property is stored in ClassAssociatedNamePropertyDef. Afterwards IsConfiguredProperty(1050) is false, its negation is true, and the same assignment runs. If the name property is 1101 and that is also FullNameProperty.ID, the first inequality fails today and the other branch runs; afterwards the first equality succeeds, the negation is false, and the same branch is taken.

For the datatypes, a small static method taking the vault and an identifier covers both cases: look up the definition's DataType when IsResolved is true, otherwise give MFDatatypeUninitialized. With FullNameProperty resolved to a multi-line text property, both forms yield MFDatatypeMultiLineText. With DomainProperty unresolved, both forms yield MFDatatypeUninitialized and no lookup takes place. The guard matters, since the existing comment says a lookup on an unresolved property would throw, so it has to stay in front of the call and not be folded into error handling.

The two assignments stay in their present order, full name before domain, and inside the same try. If the full name lookup throws, the domain datatype is still left untouched and the exception still reaches the same catch. The comment above them about running even when Class is null and about unresolved properties remains true where it is. The example about multi-line text is no longer needed once the method's summary states the rule.

Nothing public changes. The code that writes user objects compares ClassAssociatedNamePropertyDef with -1 and passes the full name and domain datatypes to SetValue, so those values are what must not drift. Both new methods are private, and being methods they add no setting. I am leaving the login-name datatype lookup alone, because it works from a plain ID that has already been chosen and has no unresolved case to guard.

A test should pin the name property against each of the seven roles in turn, plus one ID that matches none, since a dropped or mistyped term is the likeliest slip here. An unresolved identifier probably reports -1 as its ID, which no real name property would equal, but a case with optional roles left unresolved is worth having. For the datatypes, one resolved and one unresolved identifier for each of the two properties is enough, including a mixed case to show that they do not influence each other.

@@ -178,6 +178,20 @@
         /// </summary>
         [MFPropertyDef(Required = false, Datatypes = new[] { MFDataType.MFDatatypeText, MFDataType.MFDatatypeMultiLineText })]
         public MFIdentifier DomainProperty = "M-Files.UserSynchronization.Domain";
+
+        /// <summary>
+        /// Whether the given property definition already fills one of the roles configured above.
+        /// </summary>
+        private bool IsConfiguredProperty(int propertyDef)
+        {
+            return propertyDef == FullNameProperty.ID ||
+                propertyDef == EmailProperty.ID ||
+                propertyDef == UserNameProperty.ID ||
+                propertyDef == UserGroupsProperty.ID ||
+                propertyDef == DisabledProperty.ID ||
+                propertyDef == DeletedProperty.ID ||
+                propertyDef == DomainProperty.ID;
+        }
 
         /// <summary>
         /// Required attributes already exist within the vault when this method is called.
@@ -235,13 +249,7 @@
                     }
 
                     // Everything else is a candidate for the user name if it is not in use
-                    if (classType.NamePropertyDef != FullNameProperty.ID &&
-                        classType.NamePropertyDef != EmailProperty.ID &&
-                        classType.NamePropertyDef != UserNameProperty.ID &&
-                        classType.NamePropertyDef != UserGroupsProperty.ID &&
-                        classType.NamePropertyDef != DisabledProperty.ID &&
-                        classType.NamePropertyDef != DeletedProperty.ID &&
-                        classType.NamePropertyDef != DomainProperty.ID)
+                    if (!IsConfiguredProperty(classType.NamePropertyDef))
                     {
                         // then we can use it for storage...
                         ClassAssociatedNamePropertyDef = classType.NamePropertyDef;
@@ -264,25 +272,8 @@
                 // These checks sit outside the Class block, so they run even when Class is null.
                 // An unresolved property yields Uninitialized instead of a lookup that would
                 // throw.
-                if (FullNameProperty.IsResolved)
-                {
-                    // Example: if FullNameProperty resolves to a multi-line text property, the
-                    // datatype recorded here is MFDatatypeMultiLineText.
-                    FullNamePropertyDefDatatype = vault.PropertyDefOperations.GetPropertyDef(FullNameProperty).DataType;
-                }
-                else
-                {
-                    FullNamePropertyDefDatatype = MFDataType.MFDatatypeUninitialized;
-                }
-
-                if (DomainProperty.IsResolved)
-                {
-                    DomainPropertyDefDatatype = vault.PropertyDefOperations.GetPropertyDef(DomainProperty).DataType;
-                }
-                else
-                {
-                    DomainPropertyDefDatatype = MFDataType.MFDatatypeUninitialized;
-                }
+                FullNamePropertyDefDatatype = GetDatatypeOrUninitialized(vault, FullNameProperty);
+                DomainPropertyDefDatatype = GetDatatypeOrUninitialized(vault, DomainProperty);
             }
             catch (Exception ex)
             {
@@ -292,6 +283,16 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Datatype of the given property definition, or Uninitialized when it is not resolved.
+        /// </summary>
+        private static MFDataType GetDatatypeOrUninitialized(Vault vault, MFIdentifier propertyDef)
+        {
+            return propertyDef.IsResolved
+                ? vault.PropertyDefOperations.GetPropertyDef(propertyDef).DataType
+                : MFDataType.MFDatatypeUninitialized;
         }
 
         /// <summary>
